Sorting the stock list by a column does not stick. As soon as the user moves to another page with the pager buttons or the page drop-down, the grid goes back to the default kuorder, parts order. The next page therefore does not continue the sorted list. Clicking a sorted column header again also does nothing new, because there is no way to sort descending. Paging should keep the chosen column order. Clicking the same header again should switch between ascending and descending. The header should show which column is sorted and in which direction.

Today the page builds its query in two places. `GridViewBind` builds the default query: all of DB_ku, an optional `parts like` filter from the query string, and an order by kuorder,parts. It uses that query unless it receives a non-empty `Sqlsort` string, which then replaces it completely. `GridView1_Sorting` builds that replacement string. It uses the same select and filter, ordered by the clicked column in brackets with kuorder and parts as tie-breakers. The sort exists only for that one bind. `PagerButtonClick` and `DropDownList1_SelectedIndexChanged` both call `GridViewBind("")`, so every page change falls back to the default order. The header comment of the file says as much.

The cause is that the page keeps nothing about the chosen sort between postbacks. The sort expression comes in the `GridViewSortEventArgs`, is used once, and is then gone. The direction is never considered at all. The comment in the sorting handler says the grid's sort direction is not read, and the built clause has no ASC or DESC. So a second click on the same column gives exactly the same query.

I want the sort column and the direction to live in ViewState, since the rest of the page already depends on postback state. GridView1's PageIndex comes back through the control's own state. I will wrap the two entries in private properties, `SortColumn` and `SortOrder`. When the entry is missing, the column is the empty string and the direction is "ASC". That keeps the reading code free of null checks, and a first visit behaves as "no user sort".

Next, I move the building of the sort query out of the event handler into one private method, `BuildSortSql`. It returns the empty string when no column is chosen. Otherwise it returns the same select with the same parts filter, ordered by the bracketed column, the direction, then kuorder and parts. Because the empty string is exactly what `GridViewBind` treats as "use the default query", the pager and the drop-down can call `GridViewBind(BuildSortSql())` with no special case. Before the user sorts, they still get the default order, the same as today.

I considered other routes. One is to store the whole SQL string from the sorting handler in ViewState and replay it. But that does not support flipping the direction, and it keeps SQL text in the page state instead of the two small facts it comes from. Another is to change `GridViewBind` itself to read the sort state and drop the `Sqlsort` parameter. That would work, but it reshapes a method whose signature this page shares in pattern with the English twin page. Keeping the parameter and passing it a built string is the smaller move and leaves `GridViewBind` as it is apart from a comment.

The toggle rule is simple. If the clicked `e.SortExpression` equals the stored column, the direction flips between "ASC" and "DESC". Otherwise the new column is stored and the direction resets to "ASC". The bracket escaping stays exactly as it is now: any ] in the column name is doubled when the name goes into the clause. The value stored in ViewState is the raw sort expression, so the comparison against the next click works on the same form that the grid sends.

For the direction indicator, `GridView1_RowDataBound` already runs for the header row. I add a block there that runs only for the header and only when a column is sorted. It walks `GridView1.Columns`, bounded also by the header's cell count. For the column whose `SortExpression` equals the stored column, it appends a Literal with " ▲" or " ▼" to that header cell. A column with a matching sort expression is a sortable one, so its cell already holds the sort link as a control. Appending a control there does not hide existing text. This block sits before the existing CheckBox1 logic and does not touch it. That logic still requires a checkbox to be present before it changes any row.

The indicator relies on the columns being declared on the grid, since auto-generated columns do not appear in `Columns`. The template checkbox suggests the columns are declared, but that still has to be checked in the markup. If they are auto-generated, the arrow simply does not show and sorting still works.

One edge case comes from the arrow being added during data binding. It appears only on postbacks that rebind the grid. Every postback handler on this page rebinds, so the arrow should always be present after a sort or a page change.

Let me take an example with the query string parts=ab and the user clicking the "price" header. Today the query is select * from DB_ku where parts like '%ab%' order by [price],kuorder,parts. With the change, the first click gives the same query with " ASC" after [price], which orders the rows the same way. A second click on price today repeats the identical query. With the change it produces order by [price] DESC,kuorder,parts and the header shows ▼.

Now suppose the user then presses Next. Today that rebinds with the default select * from DB_ku  where parts like '%ab%' order by kuorder,parts, so page 2 is in a different order than page 1 was. With the change, page 2 comes from the price DESC query. That is the continuation the user expects.

The page index behaviour on sort stays as it is. The handler does not touch `GridView1.PageIndex`, so sorting while on page 3 still shows page 3 of the new order. Resetting to page 1 would arguably be nicer, but it is a separate behaviour change, so I leave it out.

Three comments must be corrected. The file's header comment says paging rebinds with an empty argument and the default order. The comment in `GridViewBind` says the sort handler must repeat the parts filter; that job now belongs to the sort query builder. The comment in the sorting handler says the direction is not read.

A test should pin down several things. The first sort of a column is ascending. A repeated click flips the direction, and a different column resets it to ascending. Pager buttons and the drop-down keep the chosen order and the parts filter. With no sort chosen, paging still uses kuorder,parts. The header arrow matches the direction in the query.

@@ -3,8 +3,10 @@
  * a custom pager and column sorting. GridViewBind builds the default query, or runs a full query
  * passed in by the sort handler. It then refreshes the page labels, hides the pager for empty or
  * single-page results, and stores target page numbers in each pager button's CommandName.
- * PagerButtonClick and the drop-down set GridView1.PageIndex before rebinding with an empty
- * argument, so the next bind uses the default order.
+ * PagerButtonClick and the drop-down set GridView1.PageIndex before rebinding with the query
+ * built from the remembered sort column and direction, so a user's sort survives paging; with
+ * no sort chosen that query is empty and the default order is used. Clicking the same column
+ * again flips it between ascending and descending, and the sorted header shows an arrow.
  */
 using System;
 using System.Data;
@@ -36,7 +38,7 @@
         }
 
         strSql += " order by kuorder,parts";
-        // A non-empty Sqlsort replaces the whole query built above, so the sort handler has to
+        // A non-empty Sqlsort replaces the whole query built above, so BuildSortSql has to
         // repeat the parts filter itself.
         if (Sqlsort != "")
             strSql = Sqlsort;
@@ -100,22 +102,58 @@
     protected void PagerButtonClick(object sender, EventArgs e)
     {
         GridView1.PageIndex = Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
-        GridViewBind("");
-    }
-
-    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
-    {
+        GridViewBind(BuildSortSql());
+    }
+
+    // The column the user sorted by, as sent by the grid; empty until a header is clicked.
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] == null ? "" : ViewState["SortColumn"].ToString(); }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    // "ASC" or "DESC" for SortColumn.
+    private string SortOrder
+    {
+        get { return ViewState["SortOrder"] == null ? "ASC" : ViewState["SortOrder"].ToString(); }
+        set { ViewState["SortOrder"] = value; }
+    }
+
+    // Builds the full query for the remembered sort, or returns "" when no column is sorted so
+    // GridViewBind falls back to its default order.
+    private string BuildSortSql()
+    {
+        if (SortColumn == "")
+            return "";
+
         string strSql = "select * from DB_ku";
         if (Request.QueryString["parts"] != null && Request.QueryString["parts"].ToString() != "")
         {
             strSql = strSql + " where parts like '%" + re.replace(Request.QueryString["parts"]) + "%'";
         }
 
-        // The clicked column is bracketed with any ] doubled, so it stays one identifier; kuorder
-        // and parts remain as tie-breakers, and the grid's sort direction is not read.
-        strSql += " order by [" + e.SortExpression.Replace("]", "]]") + "],kuorder,parts";
-
-        GridViewBind(strSql);
+        // The column is bracketed with any ] doubled, so it stays one identifier; kuorder and
+        // parts remain as tie-breakers.
+        strSql += " order by [" + SortColumn.Replace("]", "]]") + "] " + SortOrder + ",kuorder,parts";
+
+        return strSql;
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid's own sort direction is not read: a repeated click on the same column flips
+        // the remembered direction, and a new column starts ascending.
+        if (SortColumn == e.SortExpression)
+        {
+            SortOrder = (SortOrder == "ASC") ? "DESC" : "ASC";
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortOrder = "ASC";
+        }
+
+        GridViewBind(BuildSortSql());
     }
 
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,11 +161,25 @@
 
         // The list index is zero-based like PageIndex, so index 0 is page 1.
         GridView1.PageIndex = ddlCurrentPage.SelectedIndex;
-        GridViewBind("");
+        GridViewBind(BuildSortSql());
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // The header cell of the sorted column gets an arrow for the current direction.
+        if (e.Row.RowType == DataControlRowType.Header && SortColumn != "")
+        {
+            for (int i = 0; i < GridView1.Columns.Count && i < e.Row.Cells.Count; i++)
+            {
+                if (GridView1.Columns[i].SortExpression == SortColumn)
+                {
+                    Literal arrow = new Literal();
+                    arrow.Text = (SortOrder == "ASC") ? " ▲" : " ▼";
+                    e.Row.Cells[i].Controls.Add(arrow);
+                }
+            }
+        }
+
         // Rows are changed only if they have a CheckBox1. The header's box calls the client
         // SelectAll function, and each data row gets a hover color that mouseout swaps back to the
         // row's own inline background color.
